The width and the length of a scale's tick marks can only be set together, through `TickSize`. Anyone who wants longer ticks has to repeat the width as well, and neither dimension can be bound or cleared alone.

Make each dimension settable separately, in code and in XAML. A dimension set this way should win over the matching part of `TickSize`, whichever is assigned first, and reading `TickSize` should return the combined size. Clearing it should bring the `TickSize` value back. Negative and infinite dimensions should be rejected. Divisions that set only `TickSize` must behave as today, including with an empty size.

`TickSize` is one dependency property of type `Size`, registered with the default `new Size(1, 5)`: a width of 1 along the scale and a length of 5 across it. Its metadata holds only that default, so the property returns exactly what was assigned. That is fine when both numbers are known together, and awkward when only one of them matters.

The cause is the granularity of the property. A `Size` is a value type, so XAML cannot address its height alone, and a binding has to deliver a complete `Size`. Someone who wants ticks of length 8 writes 1,8 and so copies the width from the default. If the length comes from a view model, a converter is needed just to put the width back in.

I want two further dependency properties, `TickWidth` and `TickLength`, both of type double. The names follow the wording already used in the comment on `TickSize`, which speaks of width along the scale and length across it. `TickSize` stays the property that carries the result. Whatever draws the ticks probably reads or binds to `TickSize`, and it then gets the combined size without having to know about the new properties.

The obvious alternative is to keep three properties in step with changed callbacks: setting `TickLength` writes `TickSize`, and setting `TickSize` writes both dimensions. I reject it because each write triggers the opposite callback, and because the last assignment wins, which makes the result depend on attribute order in XAML. Writing `TickSize` locally from a callback could also replace a binding that somebody put on it.

Coercion fits better. The property system keeps the assigned `TickSize` as the base value, and a `CoerceTickSize` callback computes the effective value from it and the two dimensions. The data flows in one direction only, from the dimensions into `TickSize`. Order stops mattering, and when a dimension is cleared the base value is still there to come back to.

The dimensions need a value that means not set. I use `double.NaN` as the default, because WPF already uses it that way for the `Width` and `Height` of an element. With `LengthConverter` on the two properties, XAML can write Auto for it and can also use lengths with units. The converter attribute needs the `System.ComponentModel` import, while `LengthConverter` itself lives in `System.Windows`, which is already imported.

Take divisions on which nothing is set except a wanted length of 8. Today the only way is to assign `new Size(1, 8)`. With the new property, `TickLength = 8` is enough: the base value of `TickSize` is still the default 1 by 5, the width is NaN and so comes from the base, and `TickSize` returns 1 by 8.

Now assign `new Size(2, 10)` to `TickSize` on the same object. Under the present registration the getter returns 2 by 10. With `TickLength` still 8 it returns 2 by 8, because the explicit length wins. After `ClearValue` on `TickLengthProperty` it returns 2 by 10. A caller will therefore notice that `TickSize` can return something other than what was assigned, but only once one of the new properties is set. The comment on `TickSize` has to say so.

When both dimensions are NaN, the coercion returns the very object it received. Existing users, who set `TickSize` or nothing, therefore get the same value as before. That matters for `RangeDivisions` and `ScaleLabeledDivisions`, which derive from this class and inherit the behaviour. It still has to be checked that neither of them declares a member called `TickWidth` or `TickLength`, since it would hide the inherited one.

`Size.Empty` needs care. `TickSize` accepts it today, and both of its dimensions are negative infinity. Building a new `Size` from a width of 2 and that height would throw an `ArgumentException` inside the coercion. I let an empty size stay empty whatever the dimensions say, because it has no dimensions to replace. A size of 0 by 0 is not empty, so there the dimensions apply normally.

The new properties also need validation, because the `Size` constructor throws on negative numbers. If a negative length were accepted by `TickLength`, the failure would surface later, while `TickSize` is being coerced, and would not point at the property that caused it. `IsValidTickDimension` accepts NaN, zero and positive finite numbers, so -1 is refused by the setter itself. Infinity is refused too, as a tick of infinite length cannot be drawn. `TickSize` gets no new validation, since that would reject values it takes now.

A change to either dimension has to reach `TickSize`, so both registrations share `OnTickDimensionChanged`, which calls `CoerceValue` for `TickSizeProperty`. Bindings to `TickSize` are then refreshed like any others. Because the class is a `Freezable`, one assignment to `TickLength` that alters the combined size raises `Changed` twice, once for `TickSize` and once for `TickLength`. `TickSize` already holds the combined size on both occasions, so a handler never reads a half-updated state, and I accept the extra notification.

Cloning works without further code. `Clone` copies the locally set base values, and setting a dimension on the copy coerces its `TickSize` again, so the order of copying is irrelevant. A frozen object can no longer change, which means its coerced size stays as it was at the moment of freezing.

Tests should pin down the default of 1 by 5 and the example above in both assignment orders, including the return to 2 by 10 after clearing. They should also cover both dimensions set at once, `Size.Empty` staying empty while `TickWidth` is 2, and an `ArgumentException` for -1 and for positive infinity. A clone whose `TickLength` is then cleared should fall back to the assigned `TickSize`, which proves that the base value was copied. Last, a binding to `TickSize` should update when only `TickLength` changes, as that is what the presentation probably relies on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.Controls.Internal;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Represents the base class of a set of divisions presented on a scale: the tick marks, and what derived classes add to them.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TickSize"/> sets both dimensions of the tick marks at once. <see cref="TickWidth"/> and
+    /// <see cref="TickLength"/> each take the place of one of its dimensions, so that one can be set, bound or
+    /// cleared without the other.
+    /// </remarks>
     public abstract class ScaleDivisions : Freezable
     {
         /// <summary>Identifies the <see cref="TickMark"/> dependency property.</summary>
@@ -25,7 +31,20 @@
 
         /// <summary>Identifies the <see cref="TickSize"/> dependency property.</summary>
         public static readonly DependencyProperty TickSizeProperty = DependencyProperty.Register(
-            nameof(TickSize), typeof(Size), typeof(ScaleDivisions), new FrameworkPropertyMetadata(new Size(1, 5)));
+            nameof(TickSize), typeof(Size), typeof(ScaleDivisions),
+            new FrameworkPropertyMetadata(new Size(1, 5), null, CoerceTickSize));
+
+        /// <summary>Identifies the <see cref="TickWidth"/> dependency property.</summary>
+        public static readonly DependencyProperty TickWidthProperty = DependencyProperty.Register(
+            nameof(TickWidth), typeof(double), typeof(ScaleDivisions),
+            new PropertyMetadata(double.NaN, OnTickDimensionChanged),
+            IsValidTickDimension);
+
+        /// <summary>Identifies the <see cref="TickLength"/> dependency property.</summary>
+        public static readonly DependencyProperty TickLengthProperty = DependencyProperty.Register(
+            nameof(TickLength), typeof(double), typeof(ScaleDivisions),
+            new PropertyMetadata(double.NaN, OnTickDimensionChanged),
+            IsValidTickDimension);
 
         /// <summary>Identifies the <see cref="TickBrush"/> dependency property.</summary>
         public static readonly DependencyProperty TickBrushProperty = DependencyProperty.Register(
@@ -64,11 +83,31 @@
             set { SetValue(TickVisibilityProperty, value); }
         }
 
-        /// <summary>Gets or sets the size of the tick marks (width along the scale, length across it).</summary>
+        /// <summary>Gets or sets the size of the tick marks (width along the scale, length across it). Where
+        /// <see cref="TickWidth"/> or <see cref="TickLength"/> is set, the returned size has that dimension
+        /// instead of the assigned one.</summary>
         public Size TickSize
         {
             get { return (Size)GetValue(TickSizeProperty); }
             set { SetValue(TickSizeProperty, value); }
+        }
+
+        /// <summary>Gets or sets the width of the tick marks along the scale; NaN (Auto in XAML), the default, takes
+        /// the width assigned to <see cref="TickSize"/>.</summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double TickWidth
+        {
+            get { return (double)GetValue(TickWidthProperty); }
+            set { SetValue(TickWidthProperty, value); }
+        }
+
+        /// <summary>Gets or sets the length of the tick marks across the scale; NaN (Auto in XAML), the default, takes
+        /// the length assigned to <see cref="TickSize"/>.</summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double TickLength
+        {
+            get { return (double)GetValue(TickLengthProperty); }
+            set { SetValue(TickLengthProperty, value); }
         }
 
         /// <summary>Gets or sets the brush of the tick marks; null takes the foreground of the scale host's owner.</summary>
@@ -138,5 +177,38 @@
         /// <param name="sourceProperty">The property of the scale the divisions were assigned to.</param>
         /// <returns>The presenter.</returns>
         protected abstract IScalePresenter CreateDivisionsPresenterCore(ScaleHost host, IScale scale, DependencyProperty sourceProperty);
+
+        /// <summary>Puts the set ones of <see cref="TickWidth"/> and <see cref="TickLength"/> in the place of the
+        /// matching dimensions of the assigned tick size.</summary>
+        private static object CoerceTickSize(DependencyObject d, object baseValue)
+        {
+            var divisions = (ScaleDivisions)d;
+            var size = (Size)baseValue;
+            double width = divisions.TickWidth;
+            double length = divisions.TickLength;
+
+            // An empty size has negative dimensions, which cannot be combined with others: it stays empty.
+            if (size.IsEmpty || (double.IsNaN(width) && double.IsNaN(length)))
+            {
+                return baseValue;
+            }
+
+            return new Size(
+                double.IsNaN(width) ? size.Width : width,
+                double.IsNaN(length) ? size.Height : length);
+        }
+
+        /// <summary>Brings the tick size up to date with a changed width or length.</summary>
+        private static void OnTickDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TickSizeProperty);
+        }
+
+        /// <summary>Returns whether the value is NaN (not set) or a finite dimension that is not negative.</summary>
+        private static bool IsValidTickDimension(object value)
+        {
+            var dimension = (double)value;
+            return double.IsNaN(dimension) || (dimension >= 0 && !double.IsPositiveInfinity(dimension));
+        }
     }
 }
